Profanity filtering can only be requested without a game. The service always tells the request helper that no game is involved, even when the text being checked belongs to a specific one. Code inside the assembly that holds the concrete service should be able to say which game a filter call is for, so the call carries that context. Calls that pass only a request must behave exactly as they do now.

FilterProfanity takes a ProfanityRequest and nothing else, and the last argument it hands to ServiceRequestHelper.DoRequest is a hard-coded (GameRef)null. The helper therefore has a slot for a game, but this service never lets anyone fill it. A caller that knows which game the text comes from has nowhere to put that knowledge, because the method accepts only the request and always passes null for the game. The cast is there only to give the null a type, so the slot itself already takes a GameRef.

The smallest honest way to open it is a second FilterProfanity that accepts a GameRef next to the request and passes it straight to the helper. The existing override then calls it with null, so the long DoRequest expression still exists only once. I considered reading the game from the ProfanityRequest instead, but I don't know that the type carries one, and that would silently change what existing requests send. A game stored on the service would be worse: one instance probably serves many callers, and filter calls for different games would overwrite each other's setting.

Concretely, take a request r and a GameRef g. Today FilterProfanity(r) reaches DoRequest with null as the last argument, and there is no way to get g there at all. Afterwards FilterProfanity(r) still arrives with null, while FilterProfanity(r, g) arrives with g. In both cases the method name stays "FilterProfanity", Begin_FilterProfanity receives r itself, and the result is the FilterProfanityResponse from End_FilterProfanity. Passing null explicitly for the game equals the one-argument call, so a caller with an optional game needs no branch. Because the parameter is typed GameRef, the call should bind to the same DoRequest as the cast null does now.

The new method is internal and lives on the implementation, not on the abstract ProfanityService. Code that only holds the abstract type keeps seeing the one-argument form; using the new one means having the concrete type in hand. Widening the abstract service would be a separate decision about the public surface. ProfanityService installs this implementation by passing Create to its registry, and Create needs no new parameter since the game arrives per call. The comments do need attention: the summary on FilterProfanity says the last argument is null, which becomes true only of the one-argument form, and the header should mention the optional game.

What the helper does with a non-null GameRef still has to be checked; it probably uses it for routing or request context, and a game it cannot resolve may fail the routine where a null would not. A test should pin down that the one-argument call still hands over null, that the two-argument call hands over the very GameRef it was given, and that the ProfanityRequest reaches the client unchanged either way.

@@ -1,7 +1,9 @@
 /*
- * Exposes profanity filtering as one routine that runs a single remote FilterProfanity call on the
- * shared request worker through ServiceRequestHelper.DoRequest. CreateClient supplies the Thrift
- * client, and the FilterProfanityResponse from the End delegate becomes the routine's result.
+ * Exposes profanity filtering as a routine that runs a single remote FilterProfanity call on the
+ * shared request worker through ServiceRequestHelper.DoRequest. The call can be made for a given
+ * game, whose GameRef is then handed to the helper, or without one. CreateClient supplies the
+ * Thrift client, and the FilterProfanityResponse from the End delegate becomes the routine's
+ * result.
  */
 using UnityEngine;
 
@@ -30,15 +32,27 @@
     }
 
     /// <summary>
-    /// No request field is passed to the helper; the last argument is null, cast to GameRef so the
-    /// null has a type. The Begin delegate forwards the ProfanityRequest unchanged.
+    /// Filters without naming a game: the helper receives a null GameRef.
     /// </summary>
     public override IReturnRoutine < global::Dalrovik.Beast.Profanity.FilterProfanityResponse> FilterProfanity(global::Dalrovik.Beast.Profanity.ProfanityRequest request)
+    {
+      return this.FilterProfanity(request, null);
+    }
+
+    /// <summary>
+    /// Filters on behalf of one game. The GameRef goes to the helper as its last argument; no
+    /// request field is passed there. The Begin delegate forwards the ProfanityRequest unchanged.
+    /// </summary>
+    /// <param name="request">The request to send to the profanity service.</param>
+    /// <param name="gameRef">
+    /// The game the call is made for, or null to make the same call as the overload without a game.
+    /// </param>
+    internal IReturnRoutine < global::Dalrovik.Beast.Profanity.FilterProfanityResponse> FilterProfanity(global::Dalrovik.Beast.Profanity.ProfanityRequest request, GameRef gameRef)
     {
       return new MethodRoutine < global::Dalrovik.Beast.Profanity.FilterProfanityResponse>(ServiceRequestHelper.DoRequest < global::Dalrovik.Beast.Profanity.ProfanityService.Client, global::Dalrovik.Beast.Profanity.FilterProfanityResponse>(this.worker, ProfanityService.Id(), "FilterProfanity", new ServiceRequestHelperBase < global::Dalrovik.Beast.Profanity.ProfanityService.Client, global::Dalrovik.Beast.Profanity.FilterProfanityResponse>.ClientFactory(Dalrovik.Beast.Internal.ProfanityServiceImpl.CreateClient),
         new ServiceRequestHelperBase < global::Dalrovik.Beast.Profanity.ProfanityService.Client, global::Dalrovik.Beast.Profanity.FilterProfanityResponse>.Begin((client, wRequest) => client.Begin_FilterProfanity(null, null, request)),
         new ServiceRequestHelperBase < global::Dalrovik.Beast.Profanity.ProfanityService.Client, global::Dalrovik.Beast.Profanity.FilterProfanityResponse>.End(client => client.End_FilterProfanity(null)),
-        (GameRef)null));
+        gameRef));
     }
 
     /// <summary>
